When the selected region starts outside a curve's recorded samples but ends inside them, the info display shows nothing for that region, not even the temperature at its end. The opposite case already works: the start is shown when only the end falls outside. The end temperature should appear whenever the list has a valid sample there. Delta and rate should still need both ends.

SetRegionValues turns the two region bounds into list indexes by adding XOffset, then tests the start index first. If IsIndexOutOfBound says the start has no sample, the method returns on the spot, so the end index is never looked at. The end has its own range check further down, which only suppresses Ende, Delta and DeltaT while Start is already filled. The two bounds are therefore treated unevenly: a missing end costs the end and the derived values, while a missing start costs everything. Nothing about reading the end sample depends on the start sample, so this is an accident of the early return.

Take a list of 500 samples with XOffset 0, a region from -20 to 100, and 35.0 at index 100. Index -20 is outside the list, so today the method leaves and all four fields stay unfilled. With the new lines the start block is skipped, the end check passes because 100 differs from -20 and lies between 0 and 499, and Ende becomes "35.0", while Start, Delta and DeltaT stay unfilled. For a region from 0 to 100 with 20.0 and 30.0 at its ends and a TickDivisor of 10, both versions give Start "20.0", Ende "30.0", Delta "10.0" and DeltaT "1.0".

I considered clamping the start to the first sample, which would give a delta as well. That would present a temperature and a rate for a stretch the user did not select, so I prefer to leave those blank. Instead I drop the early return and remember in a flag whether the start was both inside the list and below MaxValidSensorTemperature. The end gets a matching flag, and delta and rate are computed only when both hold. The flag matters: once the early return is gone, startValue can be a mere initial 0.0, and testing it against the maximum alone would let a bogus delta through.

The condition guarding the end stays as it is, including the requirement that the two indexes differ. That still prevents the division by zero, and a region collapsed onto one sample still shows only its start. A result with Ende set and Start unset is not a new shape either, because an invalid start temperature already produces it today. DrawerGrid takes its values from GetChartInfo, so it can now receive an end temperature where it got none; it probably just prints the fields, but that is worth a quick check. The header comment should also say how a bound outside the list is handled.

Tests should pin down a start before the first sample with a valid end, a start past the last sample with the end inside, and both bounds outside, where everything stays unfilled. They should also cover an end outside with a valid start, equal bounds, and an end at or above MaxValidSensorTemperature while the start is outside.

@@ -3,8 +3,10 @@
  * maximum, the delta extremes and the time over the melting point, converting sample positions
  * into seconds by subtracting the list's XOffset and dividing by the measurement's values per
  * second. When the chart has a selected region, it also fills the region's start, end, delta and
- * rate through SetRegionValues. GetChartInfoRegion fills only the region fields, starting from
- * empty strings. A hidden or disabled list gets a result with nothing filled.
+ * rate through SetRegionValues. A region bound outside the list leaves its own value, the delta
+ * and the rate unfilled, but does not suppress the value at the other bound. GetChartInfoRegion
+ * fills only the region fields, starting from empty strings. A hidden or disabled list gets a
+ * result with nothing filled.
  */
 using System;
 using ThermoLogger.Configuration;
@@ -109,31 +111,37 @@
 			int posStartRegion = (int)(_chart.SelectedRegion.Start + points.XOffset);
 			int posEndRegion = (int)(_chart.SelectedRegion.End + points.XOffset);
 
-			if( points.IsIndexOutOfBound( posStartRegion ) )
-				return;
+			double startValue = 0.0;
+			bool startValid = false;
 
-			double startValue = Math.Round( points[posStartRegion], 1 );
-			
-			// Values at or above MaxValidSensorTemperature count as invalid and are left blank.
-			if( startValue < AppData.MaxValidSensorTemperature )
-				displayInfo.Start = startValue.ToString( "0.0" );
+			if( !points.IsIndexOutOfBound( posStartRegion ) )
+			{
+				startValue = Math.Round( points[posStartRegion], 1 );
+
+				// Values at or above MaxValidSensorTemperature count as invalid and are left blank.
+				startValid = startValue < AppData.MaxValidSensorTemperature;
+				if( startValid )
+					displayInfo.Start = startValue.ToString( "0.0" );
+			}
 
 			// The end must differ from the start, which prevents a division by zero below, and
-			// must lie inside the list.
+			// must lie inside the list. It is shown even when the start lies outside the list.
 			if( posStartRegion != posEndRegion && points.Count > posEndRegion && posEndRegion >= 0 )
 			{
 				double endValue = Math.Round( points[posEndRegion], 1 );
-				double dTemp = endValue - startValue;
-				// The rate is the change per TickDivisor positions; for example, 20.0 to 30.0 over
-				// 100 positions with TickDivisor 10 gives 1.0.
-				double dT = (_chart.TickDivisor * dTemp) / (posEndRegion - posStartRegion);
+				bool endValid = endValue < AppData.MaxValidSensorTemperature;
 
-				if( endValue < AppData.MaxValidSensorTemperature )
+				if( endValid )
 					displayInfo.Ende = endValue.ToString( "0.0" );
 
-				// Delta and rate are shown only when both ends are valid.
-				if( startValue < AppData.MaxValidSensorTemperature && endValue < AppData.MaxValidSensorTemperature )
+				// Delta and rate are shown only when both ends lie inside the list and are valid.
+				if( startValid && endValid )
 				{
+					double dTemp = endValue - startValue;
+					// The rate is the change per TickDivisor positions; for example, 20.0 to 30.0
+					// over 100 positions with TickDivisor 10 gives 1.0.
+					double dT = (_chart.TickDivisor * dTemp) / (posEndRegion - posStartRegion);
+
 					displayInfo.Delta = dTemp.ToString( "0.0" );
 					displayInfo.DeltaT = dT.ToString( "0.0" );
 				}
